Users whose status is not "U" can only refresh the stored client portfolio for every seller at once. Let such a refresh target one seller, so that a manager can update one person's snapshot without disturbing the others. Existing calls and "U" users must behave as they do today.

AtualizarCarteira has two scopes today. When BuscaStatus gives "U", it computes and deletes for the seller linked to that user. For everyone else it passes -1 to both DadosCarteiraAtualizados and the delete, which means every seller. A manager who wants fresh figures for one seller therefore has to recompute and replace all of them. The method's own comment says the table holds only part of the scope between the delete and the last insert, so a wider scope than necessary also exposes more sellers to that gap.

Both calls already take a seller number, so the missing piece is a way for the caller to supply it. I add an optional argument to AtualizarCarteira and work out the scope once, then pass that single value to both calls. The same conditional is written out twice at present, and with a third case that would invite the query and the delete to drift apart. I prefer this to a separate method for one seller, which would repeat the compute, delete and insert sequence.

The "U" rule has to win over the argument: such a user stays limited to their own seller whatever is passed. A negative choice needs care too, because only -1 is documented as meaning no filter. I turn any negative value into -1 so that the two calls cannot read it differently. For a manager choosing seller 12, the present code has no way to receive the 12 and uses -1; the new code uses 12 in both calls. With no choice, or with -5, it uses -1. A "U" user linked to seller 7 who passes 12 still gets 7.

The controller calls this with dadosBase alone, which still compiles and keeps its current scope; offering the choice on screen needs its own work there. The file header describes the two scopes, so it has to mention the third. Tests should pin down the four cases above, and check that refreshing one seller leaves another seller's rows untouched. The insert loop probably needs nothing, since it already handles rows from many sellers, but that test would confirm it.

@@ -5,7 +5,8 @@
  * client status) through AtribuiCampos, splitting the rows across two threads. AtualizarCarteira
  * first computes fresh figures with DadosCarteiraAtualizados. Only then does it delete the
  * existing snapshot rows for the same scope and insert one row per computed client. The scope is a
- * single seller when the user's status is "U", or every seller otherwise.
+ * single seller when the user's status is "U". For any other user it is the seller chosen by the
+ * caller, or every seller when none is chosen.
  */
 using MelveLin.Application.VEP.Modulo.Gestao;
 using MelveLin.CacCarteiraVendedor.Modulos;
@@ -246,18 +247,24 @@
         /// <summary>
         /// The new data is computed before the delete, so a failing query leaves the old snapshot
         /// in place. After the delete and before every insert completes, the table holds only part
-        /// of the scope.
-        /// </summary>
-        public void AtualizarCarteira(IdentificadorBaseAtendimentoModel dadosBase)
+        /// of the scope. vendedorEscolhido limits the refresh to one seller when the user's status is
+        /// not "U"; null or a negative value means every seller. It is ignored for a "U" user.
+        /// </summary>
+        public void AtualizarCarteira(IdentificadorBaseAtendimentoModel dadosBase, int? vendedorEscolhido = null)
         {
             var modulo = new CacCarteiraVendedorModulo();
             var vendedor = DbContext.ObterScalar<int>("select vendedor from fat_vendedor where empresa = :Empresa and revenda = :Revenda and usuario = :Usuario", dadosBase);
-            // A "U" user refreshes only their own seller. Otherwise -1 is passed, which
-            // DadosCarteiraAtualizados treats as no seller filter, and the delete receives the
-            // same value so both cover the same scope.
+            // A "U" user refreshes only their own seller; any other user may choose one. Otherwise
+            // -1 is passed, which DadosCarteiraAtualizados treats as no seller filter. The delete
+            // receives the same value so both cover the same scope.
             var buscaUsuarioSuperior = GerUsuario.BuscaStatus(dadosBase.Usuario) == "U";
-            var lstConsultaAtualizado = DadosCarteiraAtualizados(dadosBase.Empresa, dadosBase.Revenda, buscaUsuarioSuperior ? vendedor : -1);
-            modulo.ExcluiRegistroCacCarteiraVendedorPorVendedor(dadosBase.Empresa, dadosBase.Revenda, buscaUsuarioSuperior ? vendedor : -1);
+            var vendedorEscopo = -1;
+            if (buscaUsuarioSuperior)
+                vendedorEscopo = vendedor;
+            else if (vendedorEscolhido >= 0)
+                vendedorEscopo = vendedorEscolhido.Value;
+            var lstConsultaAtualizado = DadosCarteiraAtualizados(dadosBase.Empresa, dadosBase.Revenda, vendedorEscopo);
+            modulo.ExcluiRegistroCacCarteiraVendedorPorVendedor(dadosBase.Empresa, dadosBase.Revenda, vendedorEscopo);
 
             if (lstConsultaAtualizado.Count > 0)
                 foreach (var item in lstConsultaAtualizado)
